In games that keep sprite definitions in one indexed table, a table slot can be emptied but never filled. Once the table has loaded, there is no supported way to point a slot at a different definition, or to find an unused one. A caller that writes the pointer itself leaves the record of which slots share a definition out of date, so later moves and removals act on the wrong slots.

We want to look up the first free slot and repoint any slot, with that bookkeeping kept right. Bad slots or addresses should be refused. Loading and removal must behave as before.

The indexed table is treated as something that is read once and then only shrinks. The loading loop reads each slot's address, skips the free ones, and builds PointerIndexes, which maps a definition's address to the list of slots holding it. RemoveSprite with a table index is the reverse: it zeroes the pointer, takes the slot off the list, and calls RemoveDef when the list is empty. Nothing in these lines joins a slot to a definition except the loop body itself.

That matters because a slot pointer is only half of the state. If a caller wrote a new address into slot 4 directly, PointerIndexes would still list 4 under the old address and not under the new one. Removing the last other slot of the old definition would then keep it alive because of a slot that has left, and the new definition could be dropped while slot 4 still points at it. So repointing has to live beside the code that owns the map.

The loop body already contains the joining step: on the first slot for an address it creates the list, fetches the NormalSpriteDef and installs a TableObserver that calls OnTableSpriteMove. I move that into a private AttachSlot and let both loading and repointing use it. The alternative is a second copy in the new method, but the observer is easy to forget in a copy, and a definition without one would not carry its table slots along when it moves.

In the same way, the tail of RemoveSprite becomes DetachSlot. Repointing has to let go of the slot's old definition under exactly the rule that emptying uses: the definition goes when no slot is left. RemoveSprite still reads the address, still returns early when it is zero, and still writes zero before the bookkeeping, so the callers that pass it an index from the main form and the option dialog get the result they get today.

The third shared piece is what counts as a free slot. The loop treats a zero pointer as free, and with ConfirmAddressCorrect set also one that ValidateProgramAddress rejects. IsFreePointer holds that one condition. FindFreeSlot needs it, because testing for zero alone would pass over slots that loading regards as unused, and AssignSprite needs it to refuse an address that the next load would skip. Otherwise a slot could be filled in this session and look empty in the next.

AssignSprite attaches first, then writes the pointer, then detaches the old address. Fetching the definition is the step most likely to fail on a poor address, since it presumably reads the data there. Inside AttachSlot the fetch also comes before the list is created, whereas the present loop creates the list first. If the fetch throws, there is no empty list left behind and the slot still points where it did. For a load that succeeds the outcome is the same.

Take slots 4 and 5 both holding 0x06012340 and slot 9 holding 0x06012400. Loading gives the lists [4, 5] and [9], under the present lines and under the new ones alike. Assigning 0x06012400 to slot 4 has no equivalent today. With the new method the lists become [5] and [4, 9], the pointer of slot 4 is rewritten, and the first definition survives because slot 5 still uses it.

Assigning 0x06012400 to slot 5 as well empties the first list. DetachSlot then removes the key and hands 0x06012340 to RemoveDef, just as RemoveSprite does for the last slot of a definition. The second list ends as [4, 5, 9]. I sort after attaching because the loop walks upwards and always produces ascending lists, and code elsewhere may take the first entry as the main slot. Sorting sits in AssignSprite and not in AttachSlot, so loading does not pay for it on every slot.

Assigning a slot the address it already holds must do nothing. Without the early return, AttachSlot would add the index a second time and DetachSlot would take one copy away. The list would happen to come out right, but the pointer would be rewritten for no reason. Returning when current equals address makes that case plain.

A slot whose old pointer is free needs no special branch. Zero or a stray address is never a key in PointerIndexes, because loading skips it and AssignSprite refuses it, so DetachSlot returns at its first check. MaxSpriteIndex does need care: loading sets it to the last filled slot, so filling a slot beyond it has to raise it. AssignSprite only ever raises it. Emptying a slot leaves it alone today, and I keep that, since the forms that pass slot indexes may well use it as a loop bound.

Releasing the old definition has a consequence for exchanging two slots. Putting the second definition into the first slot can delete the first definition before it is placed again. I considered a separate exchange operation, but the two new methods already cover it: assign the first definition to the slot FindFreeSlot returns, make the two assignments, then empty the spare slot. The definition never loses its last slot on the way. A full table gives -1, which the caller has to check.

Games with sprite groups have no such table. For them FindFreeSlot returns -1 and AssignSprite throws an InvalidOperationException, because a silent return would look like success. An index below zero or at NumSpritesMax and above gets an ArgumentOutOfRangeException, matching the bound of the loading loop, and a free pointer gets an ArgumentException that shows the address. All of these checks run before anything is touched. To clear a slot, RemoveSprite remains the way, so passing zero here is refused.

GetNormalSprite builds its sprite under spriteLock, and AttachSlot can now run long after loading, so I take the same lock around the fetch of the definition. I keep it to that single call. Holding it across the pointer write and RemoveDef would run whatever those trigger under the lock, and I would have to check every observer before trusting that. Loading now takes the lock too, which should cost next to nothing when no one else wants it.

A test should load a small table with a shared definition, a single one and a gap, and compare PointerIndexes and MaxSpriteIndex with what loading gives today. It should then pin the two assignments above, the no-op on an equal address, a rise of MaxSpriteIndex when a later gap is filled, and each refusal leaving pointer and lists untouched. A reassigned definition should also be moved once, to show that its new slot follows. Finally, with ConfirmAddressCorrect set, a slot holding a stray address should be found as free and be assignable.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Loads a game's sprite tables and hands out decoded sprites. SF games index sprite
     /// definitions from one table (ParamSprite); JJBA keeps them in sprite groups with one lookup
-    /// block each.
+    /// block each. The slots of an SF table can be pointed at another definition or emptied.
     /// </summary>
     public static class SpriteHandler
     {
@@ -57,18 +57,40 @@
             for (int i = 0; i < param.NumSpritesMax; i++)
             {
                 uint address = spec.Data.Get32(param.GetSpriteAddressAddress(i));
-                if (address == 0 || (param.ConfirmAddressCorrect && !spec.Data.ValidateProgramAddress(address)))
+                if (IsFreePointer(spec, address))
                     continue;
 
-                if (!param.PointerIndexes.ContainsKey(address))
-                {
-                    param.PointerIndexes[address] = new List<int>();
-                    NormalSpriteDef def = NormalSpriteDef.GetRecordable(spec, address, 0, false, false);
-                    def.TableObserver = new RecordableObserver(def, (s, p) => OnTableSpriteMove(s, def, p), param);
-                }
-                param.PointerIndexes[address].Add(i);
+                AttachSlot(spec, i, address);
                 spec.MaxSpriteIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Whether a table slot holding address counts as free.
+        /// </summary>
+        private static bool IsFreePointer(GameSpec spec, uint address)
+        {
+            return address == 0 || (spec.ParamSprite.ConfirmAddressCorrect && !spec.Data.ValidateProgramAddress(address));
+        }
+
+        /// <summary>
+        /// Notes that slot tableIndex holds the definition at address. The first slot of a
+        /// definition also loads it and starts following its moves.
+        /// </summary>
+        private static void AttachSlot(GameSpec spec, int tableIndex, uint address)
+        {
+            ParamSprite param = spec.ParamSprite;
+            if (!param.PointerIndexes.ContainsKey(address))
+            {
+                NormalSpriteDef def;
+                lock (spriteLock)
+                {
+                    def = NormalSpriteDef.GetRecordable(spec, address, 0, false, false);
+                }
+                param.PointerIndexes[address] = new List<int>();
+                def.TableObserver = new RecordableObserver(def, (s, p) => OnTableSpriteMove(s, def, p), param);
+            }
+            param.PointerIndexes[address].Add(tableIndex);
         }
 
         /// <summary>
@@ -83,6 +105,49 @@
             SpriteMap.UpdateSpriteDefPointer(spec, def, p.ToAddress);
         }
 
+        /// <summary>
+        /// SF: index of the first free table slot; -1 when there is none or the game has no table.
+        /// </summary>
+        public static int FindFreeSlot(GameSpec spec)
+        {
+            if (!spec.UsesIndexedSprites)
+                return -1;
+
+            for (int i = 0; i < spec.ParamSprite.NumSpritesMax; i++)
+            {
+                if (IsFreePointer(spec, SpriteMap.GetSpriteAddress(spec, i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SF: points table slot tableIndex at the definition at address. The definition the slot
+        /// held before goes when no other slot points at it.
+        /// </summary>
+        public static void AssignSprite(GameSpec spec, int tableIndex, uint address)
+        {
+            if (!spec.UsesIndexedSprites)
+                throw new InvalidOperationException("This game has no indexed sprite table.");
+            if (tableIndex < 0 || tableIndex >= spec.ParamSprite.NumSpritesMax)
+                throw new ArgumentOutOfRangeException("tableIndex");
+            if (IsFreePointer(spec, address))
+                throw new ArgumentException("Not a sprite definition address: 0x" + address.ToString("X8"), "address");
+
+            uint current = SpriteMap.GetSpriteAddress(spec, tableIndex);
+            if (current == address)
+                return;
+
+            // Attach first: if the definition cannot be loaded, the slot keeps its old one.
+            AttachSlot(spec, tableIndex, address);
+            spec.ParamSprite.PointerIndexes[address].Sort();
+            SpriteMap.UpdateSpriteDefPointer(spec, tableIndex, address);
+            DetachSlot(spec, tableIndex, current);
+
+            if (tableIndex > spec.MaxSpriteIndex)
+                spec.MaxSpriteIndex = tableIndex;
+        }
+
         public static NormalSprite GetNormalSprite(GameSpec spec, NormalSpriteDef def, bool flipX, bool flipY)
         {
             lock (spriteLock)
@@ -123,12 +188,46 @@
         /// </summary>
         public static void RemoveSprite(GameSpec spec, int tableIndex)
         {
-            ParamSprite param = spec.ParamSprite;
             uint address = SpriteMap.GetSpriteAddress(spec, tableIndex);
             if (address == 0)
                 return;
 
             SpriteMap.UpdateSpriteDefPointer(spec, tableIndex, 0);
+            DetachSlot(spec, tableIndex, address);
+        }
+
+        /// <summary>
+        /// Removes the definition at address from every table slot or group holding it.
+        /// </summary>
+        public static void RemoveSprite(GameSpec spec, uint address)
+        {
+            RemoveSprite(spec, new uint[] { address });
+        }
+
+        /// <summary>
+        /// With consolidate, each freed record's space is consolidated at once.
+        /// </summary>
+        public static void RemoveSprite(GameSpec spec, uint[] addresses, bool consolidate = false)
+        {
+            ParamSprite param = spec.ParamSprite;
+            foreach (uint address in addresses)
+            {
+                if (param.PointerIndexes.ContainsKey(address))
+                {
+                    param.PointerIndexes[address].ForEach(x => SpriteMap.UpdateSpriteDefPointer(spec, x, 0));
+                    param.PointerIndexes.Remove(address);
+                }
+                RemoveDef(spec, address, consolidate);
+            }
+        }
+
+        /// <summary>
+        /// Notes that slot tableIndex no longer holds the definition at address; the definition
+        /// goes with its last slot.
+        /// </summary>
+        private static void DetachSlot(GameSpec spec, int tableIndex, uint address)
+        {
+            ParamSprite param = spec.ParamSprite;
             if (!param.PointerIndexes.ContainsKey(address))
                 return;
 
@@ -137,31 +236,6 @@
             {
                 param.PointerIndexes.Remove(address);
                 RemoveDef(spec, address, false);
-            }
-        }
-
-        /// <summary>
-        /// Removes the definition at address from every table slot or group holding it.
-        /// </summary>
-        public static void RemoveSprite(GameSpec spec, uint address)
-        {
-            RemoveSprite(spec, new uint[] { address });
-        }
-
-        /// <summary>
-        /// With consolidate, each freed record's space is consolidated at once.
-        /// </summary>
-        public static void RemoveSprite(GameSpec spec, uint[] addresses, bool consolidate = false)
-        {
-            ParamSprite param = spec.ParamSprite;
-            foreach (uint address in addresses)
-            {
-                if (param.PointerIndexes.ContainsKey(address))
-                {
-                    param.PointerIndexes[address].ForEach(x => SpriteMap.UpdateSpriteDefPointer(spec, x, 0));
-                    param.PointerIndexes.Remove(address);
-                }
-                RemoveDef(spec, address, consolidate);
             }
         }
 
